Several rule tests check only one side of the rule they name. The heal test's name promises that only damaged towers are healed, yet every tower in range is damaged. Wave launching is only shown failing when there is no launch point, never succeeding with one. The game-over and no-GameLogic tests leave out the counters, sound and fighter launches that could still slip through. I want each rule pinned from both sides, so that a regression in launching, healing full towers or idling is caught by the test named for that rule.

The rule tests are built on a small set of helpers. Given.NewScene builds a scene with a GameLogic, Program places repair and radar towers and launch points, and Given.Run steps frames of 0.125 s. The assertions read tower health, Given.Fighters, the audio sources and the GameLogic counters. Each test states a rule in its name, but several check only the half of it that says nothing happens.

HealReachesOnlyDamagedTowersOnTheMaskWithinTheRadiusPlusOne covers the mask, with offMask moved to layer 0, and the radius, with nearEdge at x 5.9 and far at z 6.5. It never covers "only damaged". Every tower it asserts on takes 10 damage first, so a repair tower that also topped up full-health towers would pass. I want a radar tower inside the radius and on the mask that is never damaged. I put it at (0, 0, 3). The distance 3 is well inside: the sound test already shows a damaged radar at x 3 rising from 90 to 94 in eight frames. This tower must stay at 100, the value that 10 damage brings down to 90 in the other towers. Its presence must also leave the existing counters unchanged, so I keep asserting numUpgrades 1 and numUpgradesD 4 right after it. If the undamaged tower were wrongly healed, the health check or the counters would probably show it. I add a short comment at the assertions to say so.

Wave launching has only the negative test RadarLaunchesNothingWithoutALaunchPoint. The positive side appears only in passing inside the sound test, where one fighter is counted after nine frames with a repair tower also present and sound effects switched off. A test named for the launch rule should state it directly. I add RadarLaunchesOneWaveWithALaunchPoint, which mirrors the nothing-without-a-launch-point test. It has one radar at the origin with _startrate 1 and nine frames, and differs only in a launch point at (10, 5, 0), the same point the other tests use. After Run(9) I expect Given.Fighters() to be 1, matching what the sound test sees after the same nine frames.

Sound in the new test needs care. I do not want it to depend on whatever GameManager.instance.sfx happens to be after NewScene. So I set sfx to true explicitly, as the second half of the sound test does, and assert radar.audio.isPlaying is true. This matches the sound test's own evidence that a radar tower with sound effects on is playing after it launches. Placing the test directly after the negative one puts the pair together.

Here is the example I keep in mind. A radar with _startrate 1 at the origin, run for nine frames, gives 1.125 s in both tests. With no launch point the result is 0 fighters and silence. With a launch point at (10, 5, 0) and sfx on, the new test expects 1 fighter and a playing radar. The only input that differs is the launch point.

NothingHappensWhileTheGameIsOver already checks that damage is not healed (radar stays at 90), that no fighter is tagged, that slaughter(0) leaves the repair tower alive, and that numTowers stays 2. It does not check the GameLogic heal counters or the audio. A regression could count a heal in numUpgrades or numUpgradesD, or start a sound, while still skipping the actual health change. The health assertion would miss that. I add assertions that numUpgrades and numUpgradesD are 0 and that neither tower's audio is playing.

The zero values rest on something I infer: a fresh GameLogic probably starts these counters at 0. The heal test's numUpgrades of 1 after exactly one heal points that way. The first frame runs before gameOver is set, at 0.125 s. Nothing in the other tests suggests a tower acts that early with a start rate of 1, because the heal and launch effects show up only within the one-second windows.

TowersStayIdleWithoutGameLogic clears the scene directly, so no GameLogic exists. It checks that the repair tower finds none, keeps its _rate, keeps its selection active, and does not heal the radar set to 90 health. "Idle" should also mean that no wave goes out and no sound plays. As written, the radar has no start rate and no launch point, so the test could not notice a launch even if one happened. I give the radar _startrate 1 and add a launch point at (10, 5, 0), mirroring the game-over setup. After the ten frames I then assert 0 fighters and that neither audio source is playing.

Ten frames is 1.25 s, longer than the nine frames after which the launch test sees a fighter. So with a GameLogic present, a fighter would be expected by then. Here the expectation is zero, which makes the check meaningful. The leading comment says the towers find no GameLogic. I extend it to mention that the radar now has a start rate and a launch point, so the reason for the extra setup is plain.

Setting _startrate on the radar in the idle test does not touch any existing assertion. The repair tower's _rate and selection state come from the repair tower alone. The radar's health of 90 can only change through healing, which is already absent. The launch point is a separate object. In the heal test, the extra radar at (0, 0, 3) has no launch point to use, so it adds no fighters and no assertion there reads fighters. In the game-over test, the new assertions only read state that the existing setup already produces.

No existing assertion is removed or loosened. Every number already asserted stays, and the new expectations are either already demonstrated elsewhere in this file or follow from the rule each test names. I also check that no two assertions in the same test contradict each other. The only case that needs a moment is the heal test, where the counters must stay at 1 and 4 alongside the new tower. That is exactly the point of adding the tower there.

@@ -20,6 +20,8 @@
         TowerLogicRadar far = Program.RadarTower(new Vector3(0F, 0F, 6.5F));
         TowerLogicRadar offMask = Program.RadarTower(new Vector3(1F, 0F, 0F));
         offMask.gameObject.layer = 0;
+        // A tower well inside the radius and on the mask, but never damaged, must not be healed.
+        TowerLogicRadar undamaged = Program.RadarTower(new Vector3(0F, 0F, 3F));
         // Damage is applied after this first frame, so any healing counted below happens within
         // the next eight frames, one second in all.
         Given.Run(1);
@@ -32,6 +34,8 @@
         Assert.Equal(94, nearEdge._health);
         Assert.Equal(90, far._health);
         Assert.Equal(90, offMask._health);
+        // The undamaged tower stays at full health and adds nothing to the counters.
+        Assert.Equal(100, undamaged._health);
         Assert.Equal(1, gameLogic.numUpgrades);
         Assert.Equal(4, gameLogic.numUpgradesD);
     }
@@ -46,6 +50,20 @@
         Given.Run(9);
         Assert.Equal(0, Given.Fighters());
         Assert.False(radar.audio.isPlaying);
+    }
+
+    [Fact]
+    public void RadarLaunchesOneWaveWithALaunchPoint() {
+        Given.NewScene();
+        GameManager.instance.sfx = true;
+        TowerLogicRadar radar = Program.RadarTower(new Vector3(0F, 0F, 0F));
+        radar._startrate = 1F;
+        Program.LaunchPoint(new Vector3(10F, 5F, 0F));
+        // The same nine frames as above, now with a launch point: one fighter is tagged and,
+        // with sound effects on, the radar tower plays its sound.
+        Given.Run(9);
+        Assert.Equal(1, Given.Fighters());
+        Assert.True(radar.audio.isPlaying);
     }
 
     [Fact]
@@ -68,6 +86,11 @@
         // repair tower in place.
         Assert.True(repair);
         Assert.Equal(2, gameLogic.numTowers);
+        // No heal is counted and neither tower makes a sound while the game is over.
+        Assert.Equal(0, gameLogic.numUpgrades);
+        Assert.Equal(0, gameLogic.numUpgradesD);
+        Assert.False(repair.audio.isPlaying);
+        Assert.False(radar.audio.isPlaying);
     }
 
     [Fact]
@@ -99,16 +122,21 @@
     [Fact]
     public void TowersStayIdleWithoutGameLogic() {
         // The scene is cleared without Given.NewScene, so no GameLogic is built and the towers
-        // find none.
+        // find none, even though the radar has a start rate and a launch point to send from.
         Scene.Clear();
         TowerLogicHealth repair = Program.RepairTower(new Vector3(0F, 0F, 0F));
         repair._startrate = 1F;
         TowerLogicRadar radar = Program.RadarTower(new Vector3(3F, 0F, 0F));
         radar._health = 90;
+        radar._startrate = 1F;
+        Program.LaunchPoint(new Vector3(10F, 5F, 0F));
         Given.Run(10);
         Assert.Null(repair.GameLogic);
         Assert.Equal(1F, repair._rate);
         Assert.True(repair.mySelection.active);
         Assert.Equal(90, radar._health);
+        Assert.Equal(0, Given.Fighters());
+        Assert.False(repair.audio.isPlaying);
+        Assert.False(radar.audio.isPlaying);
     }
 }
